Fades in AudioPlayer run independently, so overlapping requests fight over the same source: an immediate stop can be undone by a clip change still fading, and resuming during a fade to pause is ignored. A finished fade-out also leaves the volume at zero, so the next unfaded play or resume is silent. The latest request should win, except that pausing or resuming must not rescue music already fading to a stop, or lose a clip change that is still pending. Repeating a fade-out request already under way should not restart it. Fade-outs, and fades cut short by deactivation, should give back the volume.

Every faded operation here is a bare StartCoroutine call whose result is thrown away. ChangeBGM, the faded branch of StopBGM and both faded branches of PauseBGM each launch a routine against the same bgm source, and nothing records that one is already running. The unfaded operations, PlayBGM, bgm.Stop(), bgm.Pause() and bgm.UnPause(), act on the source directly and know nothing of a routine still waiting to finish its work.

Take ChangeBGM( clipB, 2f ) while clip A plays, followed half a second later by StopBGM(). Today bgm.Stop() silences clip A, but ChangeAudioRoutine is still alive. When its fade-out ends it assigns clipB and calls Play, so music starts after the caller asked for silence. With the new code StopBGM cancels the running fade and forgets the waiting clip, so the source stays stopped.

Pausing has the mirror problem. Suppose PauseBGM( true, 1f ) is followed by PauseBGM( false, 1f ) halfway through. The source is still playing, so the !bgm.isPlaying test fails and the resume does nothing, and then the fade completes and pauses the music. The last request was to resume and the result is a pause. In the new code, a resume that arrives while a pause is pending turns the volume round from where it stands.

The second defect needs no overlap at all. FadeOutAudioAndStopRoutine and FadeOutAudioAndPauseRoutine stop or pause the source after the volume has gone to zero, and neither puts it back. With the source at 0.8, StopBGM( 1f ) followed later by PlayBGM( clip ) plays the clip at 0. An unfaded PauseBGM( false ) after a faded pause resumes just as silently. Under the new lines the volume returns to 0.8 once the source has stopped or paused, so both are audible.

I want one piece of state saying what the current fade is heading for, because the right response to an interruption depends on it. A boolean for a running fade would be enough for cancelling, but it could not tell a resume whether the source is on its way to a pause, a stop or another clip. An enum held next to the waiting clip and the volume to give back covers all three.

For cancelling, keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine looks natural, but these routines wait on nested ones started with their own StartCoroutine. Stopping the outer one would leave the inner fade moving the volume. StopAllCoroutines reaches both, and the coroutines started on this component should all be fades. It is worth checking that no other script borrows the component to host a routine of its own.

The volume to give back needs care when fades are chained. If a stop interrupts a half-finished pause, the source may be at 0.4 on its way down from 0.8, and taking 0.4 as the resting level would make the music quieter with every interruption. So the level is read from the source only when no fade is running. During a fade-out the remembered value carries over, and during a fade-in the level is maxVolume, which is where that fade is going.

ChangeVolumeBGM has to take part too. InGameGUI assigns maxVolume, calls ChangeVolumeBGM( 0.3f ) and also uses a faded pause. If a volume is set while a fade-out runs, that value is the caller's latest wish, so it becomes the level given back. A fade-in still heads for maxVolume, as FadeInAudioUnpauseRoutine and ChangeAudioRoutine already ask for.

A plain rule that the newest request wins goes wrong in two cases around PauseBGM. If a pause interrupts a clip change before the swap, dropping the new clip would mean the old music comes back on resume. The waiting clip is therefore kept, and when the pause takes effect it is loaded, started and paused at once, with maxVolume as its level. A resume that comes before the pause takes effect picks the change up again, or plays the new clip straight away if no fade was asked for.

The other case is music already fading to a stop. Letting a pause replace the stop would allow a later resume to revive a track that was meant to end. So a faded pause or any resume leaves the stop alone, and an unfaded pause completes it at once. The order StageClearEvent uses, a one-second pause and then StopBGM( 0.0f ), works directly: the stop cancels the pending pause and the volume is given back.

Cancel-and-restart brings a risk of its own. A caller that asks for the same fade-out every frame would keep replacing the routine before it moved the volume, and the fade would never end. BeginFade therefore returns when the same goal and clip are already in progress. The cost is that a repeated request with a different duration keeps the first one. Fade-ins are excluded from that test, since a source that stopped playing during one may genuinely need unpausing again.

That early return makes it important never to record a fade that no longer exists. Unity kills coroutines when the object is deactivated, but not when only the component is disabled. OnDisable therefore cancels the record only when the object is no longer active in the hierarchy, and it checks that bgm still exists, because the source may be destroyed first during teardown.

The public signatures stay as they are. FadeInAudioUnpauseRoutine still starts from silence for a source that is really paused, and only skips that step when the source is still playing. ChangeAudioRoutine does its own stop now, because the stop routine gives the volume back when it finishes and the incoming clip has to start from zero.

Tests should pin the interruptions. An immediate stop during a clip change must leave the source stopped after the fade time has passed, and a resume during a faded pause must leave it playing at maxVolume. A faded stop from 0.8 followed by PlayBGM must play at 0.8, and a pause during a clip change followed by a resume must play the new clip. I would also call the same faded pause on every frame and check that it completes, and deactivate the object mid-fade and check that a later faded stop still works.

@@ -11,6 +11,15 @@
     public float maxVolume;
     public bool isSFX;
 
+    // What the running fade is heading for. Only one fade drives the source at a time.
+    enum FadeGoal { None, FadeIn, Pause, Stop, Change }
+
+    FadeGoal m_fadeGoal = FadeGoal.None;
+    // The clip a change has not swapped in yet. A pause that interrupts the change keeps it.
+    AudioClip m_nextClip;
+    // The volume given back to the source when a fade-out is over.
+    float m_restVolume;
+
     public bool IsPlayingBGM
     {
         get
@@ -57,6 +66,7 @@
     public void PlayBGM( AudioClip aClip )
     {
         bgm.clip = aClip;
+        CancelFade();
         bgm.Play();
     }
 
@@ -67,7 +77,7 @@
     /// <param name="aFadeTime"></param>
     public void ChangeBGM( AudioClip aClip, float aFadeTime )
     {
-        StartCoroutine( ChangeAudioRoutine( bgm, aClip, aFadeTime ) );
+        BeginFade( FadeGoal.Change, aClip, ChangeAudioRoutine( bgm, aClip, aFadeTime ) );
     }
 
     /// <summary>
@@ -78,11 +88,12 @@
     {
         if( aFadeTime > 0.0f ) 
         {
-            StartCoroutine( FadeOutAudioAndStopRoutine( bgm, aFadeTime ) );
+            BeginFade( FadeGoal.Stop, null, FadeOutAudioAndStopRoutine( bgm, aFadeTime ) );
         }
         else 
         {
             bgm.Stop();
+            CancelFade();
         }      
     }
 
@@ -93,20 +104,39 @@
     /// <param name="aFadeTime"></param>
     public void PauseBGM( bool aPause, float aFadeTime = 0.0f ) 
     {
+        if( m_fadeGoal == FadeGoal.Stop )
+        {
+            // Music on its way to a stop is not brought back. An immediate pause just ends it now.
+            if( aPause && aFadeTime <= 0.0f )
+            {
+                StopBGM();
+            }
+            return;
+        }
+
+        bool _isPausing = m_fadeGoal == FadeGoal.Pause;
+        bool _isChanging = m_fadeGoal == FadeGoal.Change;
+        // A pending change starts its clip by itself, so only a pending pause or a silent source resumes.
+        bool _canResume = _isPausing || ( !bgm.isPlaying && !_isChanging );
+
         if( aFadeTime > 0.0f ) 
         {
             if( aPause ) 
             {
-                if( bgm.isPlaying ) 
-                {
-                    StartCoroutine( FadeOutAudioAndPauseRoutine( bgm, aFadeTime ) );
+                if( bgm.isPlaying || _isChanging ) 
+                {
+                    BeginFade( FadeGoal.Pause, m_nextClip, FadeOutAudioAndPauseRoutine( bgm, aFadeTime ) );
                 }
             }
             else 
             {
-                if( !bgm.isPlaying ) 
-                {
-                    StartCoroutine( FadeInAudioUnpauseRoutine( bgm, aFadeTime ) );
+                if( _isPausing && m_nextClip != null )
+                {
+                    ChangeBGM( m_nextClip, aFadeTime );
+                }
+                else if( _canResume ) 
+                {
+                    BeginFade( FadeGoal.FadeIn, null, FadeInAudioUnpauseRoutine( bgm, aFadeTime ) );
                 }
             }
         }
@@ -114,15 +144,21 @@
         {
             if( aPause ) 
             {
-                if( bgm.isPlaying ) 
-                {
-                    bgm.Pause();
+                if( bgm.isPlaying || _isChanging ) 
+                {
+                    StopAllCoroutines();
+                    LandPause();
                 }
             }
             else 
             {
-                if( !bgm.isPlaying ) 
-                {
+                if( _isPausing && m_nextClip != null )
+                {
+                    PlayBGM( m_nextClip );
+                }
+                else if( _canResume ) 
+                {
+                    CancelFade();
                     bgm.UnPause();
                 }
             }
@@ -133,6 +169,69 @@
     {
         // Values above 1 give maxVolume and negative values give 0.
         bgm.volume = Mathf.Clamp(maxVolume * aVolume, 0f, maxVolume);
+        // A fade-out that is under way gives back this volume instead of the earlier one.
+        m_restVolume = bgm.volume;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, disabling only this component does not.
+        if( bgm != null && !gameObject.activeInHierarchy )
+        {
+            CancelFade();
+        }
+    }
+
+    void BeginFade( FadeGoal aGoal, AudioClip aNextClip, IEnumerator aRoutine )
+    {
+        // Restarting the same fade-out on every call would keep it from ever moving the volume.
+        if( aGoal != FadeGoal.FadeIn && aGoal == m_fadeGoal && aNextClip == m_nextClip )
+        {
+            return;
+        }
+        // The routines are nested, and stopping only the outer one would leave the inner fade running.
+        StopAllCoroutines();
+        m_restVolume = SettledVolume();
+        m_fadeGoal = aGoal;
+        m_nextClip = aNextClip;
+        StartCoroutine( aRoutine );
+    }
+
+    void CancelFade()
+    {
+        StopAllCoroutines();
+        EndFade();
+    }
+
+    void EndFade()
+    {
+        bgm.volume = SettledVolume();
+        m_fadeGoal = FadeGoal.None;
+        m_nextClip = null;
+    }
+
+    // The volume the source has once no fade is holding it.
+    float SettledVolume()
+    {
+        if( m_fadeGoal == FadeGoal.None )
+        {
+            return bgm.volume;
+        }
+        return m_fadeGoal == FadeGoal.FadeIn ? maxVolume : m_restVolume;
+    }
+
+    void LandPause()
+    {
+        if( m_nextClip != null )
+        {
+            // The pause interrupted a change: hold the new clip at its start, at the volume the
+            // change would have reached.
+            bgm.clip = m_nextClip;
+            bgm.Play();
+            m_restVolume = maxVolume;
+        }
+        bgm.Pause();
+        EndFade();
     }
     
     IEnumerator FadeOutAudioRoutine( AudioSource aSource, float aFadeTime )
@@ -169,30 +268,40 @@
     {
         yield return StartCoroutine( FadeOutAudioRoutine( aSource, aFadeTime ) );
         aSource.Stop();
+        EndFade();
     }
     
     IEnumerator FadeOutAudioAndPauseRoutine( AudioSource aSource, float aFadeTime )
     {
         yield return StartCoroutine( FadeOutAudioRoutine( aSource, aFadeTime ) );
-        aSource.Pause();
+        LandPause();
     }
     
     IEnumerator FadeInAudioUnpauseRoutine( AudioSource aSource, float aFadeTime )
     {
-        // Starts silent before unpausing so the clip does not resume at its old volume.
-        aSource.volume = 0;
-        aSource.UnPause();
+        // Starts silent before unpausing so the clip does not resume at its old volume. A source
+        // still fading towards a pause is playing, and rises from the volume it has.
+        if( !aSource.isPlaying )
+        {
+            aSource.volume = 0;
+            aSource.UnPause();
+        }
         
         yield return StartCoroutine( FadeInAudioRoutine( aSource, aFadeTime ) );
+        EndFade();
     }
     
     IEnumerator ChangeAudioRoutine( AudioSource aSource, AudioClip aNextClip, float aFadeTime )
     {
-        // The clip swap happens only after the fade-out has stopped the source. The fade-in then
-        // starts from the zero volume it left.
-        yield return StartCoroutine( FadeOutAudioAndStopRoutine( aSource, aFadeTime ) );
+        // The clip swap happens only after the fade-out is over. The fade-in then starts from the
+        // zero volume it left.
+        yield return StartCoroutine( FadeOutAudioRoutine( aSource, aFadeTime ) );
+        aSource.Stop();
         aSource.clip = aNextClip;
         aSource.Play();
+        m_fadeGoal = FadeGoal.FadeIn;
+        m_nextClip = null;
         yield return StartCoroutine( FadeInAudioRoutine( aSource, aFadeTime ) );
+        EndFade();
     }
 }
